WorkerEvent dispatch decides what to do with an expression through three near-identical blocks. Each one repeats the matching, the empty-stream test and the adjoining of the bindings, with the outcome buried at the end. To see which shapes are recognised, in which order and with what result, one has to read all of them, and supporting another shape means copying a block. Please restructure it so that the order and each shape's outcome can be read in one place and the matching steps are written once. Every expression must give the same result as today, and the existing public methods must remain.

Evaluate takes the first element of whatever the expression symbol is bound to and then runs three blocks against it. Each block calls a matcher, compares the returned stream with KStream.theEmptyStream, overwrites env with env.adjoin((Frame)stream.getHead()), and returns something. The only things that truly differ between the blocks are the matcher that is called and the final return: the first applies what InternalNotMapSymbol is bound to, the second applies what NotMapCallSymbol is bound to, and the third returns Compound.nil.

So the actual decision table of this closure is three pairs, but it is spread across a dozen lines of protocol. The repetition has already drifted a little: the first two blocks pass the local frame, the third passes PairFrame.nil directly, although frame is PairFrame.nil as well and is never reassigned. A reader has to check that before knowing the difference means nothing. Anyone adding a fourth shape copies the whole protocol, and a forgotten adjoin would leave the applied procedure without its bindings.

There is a second trap in the ordering. MatchAny returns the frame it is handed and ignores the expression, so it accepts everything. A block placed after it would never run, and the closing return of Globals.FALSE is already in that position, provided PairFrame.nil is a different object from the empty stream. It must be, or a matcher that hands back an empty frame could never signal success. That constraint on order deserves to be stated where the order is written down.

I want the pairs to be data and the protocol to be code that exists once. A small private Rule class holds a matcher and an action, the constructor lists three rules in today's order, and Evaluate loops over them. The matcher delegate has exactly the parameter list that MatchCall, MatchOldParams and MatchAny already share, so these methods go into the list as they are, with no adapters. The action takes the adjoined environment and globals, which is all that the present return statements use.

The lighter alternative is to keep the if chain and move only the adjoin and the cast into a helper. That shortens each block, but the order and the outcomes still have to be picked out of control flow, and a new shape still means another copied test. Another route is to fold the matching steps into fewer methods. I leave that alone: the matchers are public, other code may call them, and their structure is not what makes the dispatch hard to read.

The rules have to be built per instance, because the matchers are instance methods and a static field initializer cannot refer to them. Building them in the constructor costs a few small objects per closure, whereas building them inside Evaluate would repeat that on every call. The field is readonly and private, so nothing changes the order after construction. I create the delegates explicitly with new, which is accepted by every version of the language that this code might be built with.

Take the expression (>>old-params). Under the present lines MatchCall gives the empty stream, MatchOldParams hands back the empty frame, env gets that frame adjoined, and the procedure bound to NotMapCallSymbol is applied to Compound.nil with null as the expression. Under the new lines the loop gets the empty stream from the first rule, the same empty frame from the second, adjoins it and calls ApplyNotMap, which performs the same lookup and the same apply with the same three arguments.

For ($call ($dot x y)) the first rule matches at once, with a bound to x and b bound to y. ApplyInternalNotMap receives the environment that already holds both, so the procedure still finds them there rather than among its arguments. For something like (foo 1) the first two rules give the empty stream, MatchAny accepts, and YieldNil returns Compound.nil, which is what the third block returns now. The catch-all still adjoins its empty frame, pointless as that is, so that no rule needs special treatment.

One detail matters for equivalence: the environment given to each matcher. Today env is overwritten only inside a block that then returns, so a later matcher always sees the original environment. In the loop I pass the adjoined environment straight to the action and never assign env, which keeps that property and makes it obvious. The return after the loop has to stay, since the compiler cannot know that the last rule always matches; I keep Globals.FALSE there and say in a comment why it is not reached.

Some comments need to follow the code. The file header says that Evaluate tries three patterns, which should now point to the rule list in the constructor. The explanation of why apply is given Compound.nil belongs beside the actions that do so, and the remark about the catch-all belongs on MatchAny itself. The two public methods apply and Evaluate keep their signatures, so a caller that builds its own environment and goes straight to Evaluate notices nothing.

A test should pin down results and order rather than the rule list. With stub procedures bound to the two symbols, ($call ($dot x y)) should invoke only the first stub, with a and b visible in the environment the lookup used. A bare (>>old-params) should invoke only the second. A call whose dot has three operands, an old-params form with an operand, and an unrelated form should each invoke neither stub and return Compound.nil, never Globals.FALSE. It is also worth evaluating twice on the same closure, to show that the shared rules carry nothing over from one expression to the next.

@@ -1,9 +1,9 @@
 /*
  * Closure that dispatches a single expression by its shape. apply binds the arguments to the
- * expression symbol, and Evaluate tries three patterns in order, first match wins. ($call ($dot x
- * y)) binds a and b and then applies the internal-not-map procedure. (>>old-params) with no
- * operands applies >>not-map. Any other expression yields nil. Each matcher returns either a frame
- * of bindings or KStream.theEmptyStream for no match.
+ * expression symbol, and Evaluate tries the rules listed in the constructor in order, first match
+ * wins. ($call ($dot x y)) binds a and b and then applies the internal-not-map procedure.
+ * (>>old-params) with no operands applies >>not-map. Any other expression yields nil. Each matcher
+ * returns either a frame of bindings or KStream.theEmptyStream for no match.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -16,7 +16,28 @@
 namespace Zenletia.JLCA.Maps{
 ///<summary> class featuring function WorkerEvent.dispatch </summary>
 public class com_ms_io_console_WorkerEvent_dispatch: ClosureAtom{
-public com_ms_io_console_WorkerEvent_dispatch(Environment env): base(env){}
+///<summary> tries one shape: a frame of bindings, or KStream.theEmptyStream for no match </summary>
+private delegate Flowable Matcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+///<summary> runs once a shape has matched, in the environment that holds its bindings </summary>
+private delegate Flowable Action(Environment env, Globals globals);
+///<summary> one shape together with what is done when it matches </summary>
+private class Rule{
+public readonly Matcher matcher;
+public readonly Action action;
+public Rule(Matcher matcher, Action action){
+this.matcher=matcher;
+this.action=action;
+}
+}
+private readonly Rule[] rules;
+public com_ms_io_console_WorkerEvent_dispatch(Environment env): base(env){
+// Order matters: MatchAny accepts every expression, so a rule placed after it is never tried.
+rules=new Rule[]{
+new Rule(new Matcher(MatchCall), new Action(ApplyInternalNotMap)),
+new Rule(new Matcher(MatchOldParams), new Action(ApplyNotMap)),
+new Rule(new Matcher(MatchAny), new Action(YieldNil))
+};
+}
 /// <summary>
 /// MUtils.mmpat builds the call environment from the closure's own env, binding the argument list
 /// under the expression symbol before dispatch.
@@ -29,28 +50,18 @@
 public Flowable Evaluate(Environment env, Globals globals) {
 // The form being dispatched is the first element of whatever the expression symbol is bound to.
 Sexp exp=env.lookupVariable(Symbols.ExpressionSymbol).getHead();
-Flowable stream=null;
-Frame frame=PairFrame.nil;
-// The frame a match returns is adjoined to the environment, so the procedure applied next sees a
-// and b through the environment rather than as arguments, which is why apply is given
-// Compound.nil.
-if((stream=MatchCall(exp,frame,env,globals))!=KStream.theEmptyStream){
-env=env.adjoin((Frame)stream.getHead());
-return env.lookupVariable(Symbols.InternalNotMapSymbol).apply(Compound.nil,null,globals);
+// Every matcher starts from the empty frame and the unchanged environment; only the action of the
+// rule that matched sees the environment with the bindings adjoined.
+foreach(Rule rule in rules){
+Flowable stream=rule.matcher(exp,PairFrame.nil,env,globals);
+if(stream!=KStream.theEmptyStream)
+return rule.action(env.adjoin((Frame)stream.getHead()),globals);
 }
-if((stream=MatchOldParams(exp,frame,env,globals))!=KStream.theEmptyStream){
-env=env.adjoin((Frame)stream.getHead());
-return env.lookupVariable(Symbols.NotMapCallSymbol).apply(Compound.nil,null,globals);
-}
-// Catch-all: it ignores the expression, so any form that is neither shape ends here and yields
-// nil.
-if((stream=MatchAny(exp,PairFrame.nil,env,globals))!=KStream.theEmptyStream){
-env=env.adjoin((Frame)stream.getHead());
-return Compound.nil;
-}
+// Not reached while the last rule is the catch-all.
 return Globals.FALSE;
 }
 public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals){
+// Catch-all: it ignores the expression, so any form that no earlier rule took matches here.
 return cframe;
 }
 public Flowable MatchOldParams(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -94,6 +105,18 @@
 return KStream.theEmptyStream;
 }
 
+// The actions. The procedures applied here see the bindings of the match, such as a and b, through
+// the environment rather than as arguments, which is why apply is given Compound.nil.
+private Flowable ApplyInternalNotMap(Environment env, Globals globals){
+return env.lookupVariable(Symbols.InternalNotMapSymbol).apply(Compound.nil,null,globals);
+}
+private Flowable ApplyNotMap(Environment env, Globals globals){
+return env.lookupVariable(Symbols.NotMapCallSymbol).apply(Compound.nil,null,globals);
+}
+private Flowable YieldNil(Environment env, Globals globals){
+return Compound.nil;
+}
+
 }//class com_ms_io_console_WorkerEvent_dispatch
 
 }//namespace Zenletia.JLCA.Maps
